A hanging chain can only be tuned by its link count. Link spacing, the distance links may stretch apart, the pickup's top speed and whether the last link can be thrown are all fixed, so every chain behaves alike. Let a level set these through further optional arguments after the count, in that order, as whole numbers and then true or false. Anything left out, blank or unreadable should keep today's value. An unreadable count, or one below two, currently makes construction fail; it should give a working chain instead. Chains configured with only a valid count must not change.

The constructor takes a `string[] args` but reads only `args[0]`, as the number of links. Everything else that gives a chain its character is a literal: the 10 pixel step in the starting position, `MaxDistance = 25`, `SpeedMax = 10.0f/2` and `IsThrowable = true`. A level that wants a long loose chain, or one whose end can be carried but not thrown, has no way to ask for it. The argument array is already the channel for per-level settings, so extending it is the natural route.

The one argument that is read is also read carelessly. `int.TryParse` writes zero to its out parameter when it fails, so the initial value of 10 does not survive a bad string. The code looks as if it falls back to ten links, but it falls through to none. The loop then creates nothing, and `links.Last()` throws on an empty list. Adding four more arguments in the same style would repeat that trap, so the parsing has to be sorted out as part of the feature.

There is a second lower bound hiding here. The pickup is built from both the last link and the last gravity, and the first link has no gravity of its own. A count of 1 therefore gets past `links.Last()` and fails on `gravities.Last()`. The smallest chain that can be built is two links. I want that number named and explained next to the defaults, with a short reminder where the two `Last()` calls rely on it.

I prefer positional arguments to a key and value syntax because the count is already positional, and an existing single-argument chain then needs no migration. The cost is that setting a later option means supplying the earlier ones. Treating a blank entry as "use the default" softens that: a level can leave the middle entries empty and set only the last. I also considered public properties, but the positions and movement settings are consumed during construction, so properties set afterwards would arrive too late for the spacing at least.

Two small private readers cover the parsing, one for integers with a default and a minimum, one for booleans with a default. The integer reader separates two cases on purpose: text that cannot be read says nothing about intent, so it gives the default, while a readable number that is too small is raised to the nearest usable value. Spacing, maximum distance and speed all get a minimum of 1, which keeps zero and negative values out of the movement code. I keep the speed a whole number like the others; the present value is exactly 5, and this avoids decimal separators that depend on the machine's culture. If fractional speeds are ever needed, that reader can be added then.

Taking `"abc"` as the only argument, the present lines end up with a count of 0 and an exception from `links.Last()`; the new ones give 10 links. With `"1"`, the present lines create one link and then throw on the empty gravity list; the new ones create two, with link 0 at Y + 36 and link 1 at Y + 26 for 32 pixel links at the default spacing.

With `"6", "20"`, the second entry is ignored today, so link 0 starts at 10 * 6 plus half its height, which is Y + 76. Afterwards the spacing is honoured and link 0 starts at Y + 136, with link 5 at Y + 36. With just `"6"` both versions give Y + 76, a maximum distance of 25, a speed of 5 and a throwable end, which is the compatibility I care about. The comment on starting positions hard-codes the factor of 10, so it has to describe the spacing and say that its worked numbers are for the defaults.

One visible consequence is that extra arguments stop being ignored. A level that already passes more than a count would start to feel them, so existing level data probably deserves a quick check. I also leave spacing and maximum distance independent: a spacing larger than the distance is allowed, and the chain would then probably pull itself together once it starts updating. Deriving one from the other would override something the level author has stated explicitly. For the throwable setting, only the words true and false count, in any casing; `"0"` is unreadable and keeps the default of true.

Tests should pin the single-count case first, checking link positions and the four defaults. Then they should cover an empty array, a blank or unreadable count, counts of 0 and 1 both giving two links, and a negative spacing being raised to 1. A full set of five arguments should reach the chain movement and the pickup, and one with blank middle entries and `"false"` last should change only the throwing.

@@ -14,6 +14,18 @@
 {
     public class PhysicalChain : SpriteAnimator
     {
+        // Level arguments, in order: link count, link spacing, maximum link distance, maximum
+        // pickup speed and whether the last link can be thrown. Arguments that are left out, blank
+        // or unreadable keep these defaults.
+        private const int DefaultLinkCount = 10;
+        private const int DefaultLinkSpacing = 10;
+        private const int DefaultMaxDistance = 25;
+        private const int DefaultSpeedMax = 5;
+        private const bool DefaultThrowable = true;
+
+        // The pickup needs a last link that has a gravity, and the first link never gets one.
+        private const int MinLinkCount = 2;
+
         private readonly List<TextureSprite> links;
         private readonly ChainMovement chainMovement;
         private readonly List<Gravity> gravities;
@@ -23,20 +35,23 @@
                       string[] args)
             : base(level, self)
         {
-            var count = 10;
-            if (args.Length >= 1)
-                int.TryParse(args[0], out count);
+            var count = ReadInt(args, 0, DefaultLinkCount, MinLinkCount);
+            var spacing = ReadInt(args, 1, DefaultLinkSpacing, 1);
+            var maxDistance = ReadInt(args, 2, DefaultMaxDistance, 1);
+            var speedMax = ReadInt(args, 3, DefaultSpeedMax, 1);
+            var throwable = ReadBool(args, 4, DefaultThrowable);
 
             links = new List<TextureSprite>();
 
-            // Link i starts 10 * (count - i) pixels below this sprite and then drops by half its
-            // height. With 10 links of 32 px, link 0 sits at Y + 116 and link 9 at Y + 26.
+            // Link i starts spacing * (count - i) pixels below this sprite and then drops by half
+            // its height. With the default 10 links of 32 px, spaced 10 px apart, link 0 sits at
+            // Y + 116 and link 9 at Y + 26.
             for (var i = 0; i < count; ++i)
             {
                 var link = TextureSprite.CreateSprite(level,
                                                       "Misc\\sprChain_32x32",
                                                       32, 32,
-                                                      self.X, self.Y + 10 * (count - i),
+                                                      self.X, self.Y + spacing * (count - i),
                                                       MovementCreator.currentLayer);
                 link.setOriginMiddle();
                 link.SetCollisionDefinition(-16, -16, 32, 32);
@@ -55,24 +70,45 @@
 
             chainMovement = new ChainMovement(this.links, true)
                             {
-                                MaxDistance = 25,
+                                MaxDistance = maxDistance,
                                 LockAnchor = true,
                                 Gravities = gravities,
                                 IntegerPrecision = true,
                             };
 
+            // MinLinkCount keeps both of these lists from being empty.
             var lastLink = links.Last();
             var lastGravity = gravities.Last();
             // The pickup reuses the last link's gravity instead of creating its own, so the chain
             // and the pickup act through one Gravity instance.
             var pickup = new PickUpItem(level, lastLink, lastGravity)
                          {
-                             SpeedMax = 10.0f/2,
-                             IsThrowable = true,
+                             SpeedMax = speedMax,
+                             IsThrowable = throwable,
                          };
             lastLink.AddAnimator(pickup);
 
             level.pickUpObjectList.Add("somefuckingthing", lastLink);
+        }
+
+        // Missing or unreadable values give the default; values that are too small are raised to
+        // the minimum.
+        private static int ReadInt(string[] args, int index, int defaultValue, int minimum)
+        {
+            int value;
+            if (args.Length <= index || !int.TryParse(args[index], out value))
+                return defaultValue;
+
+            return value < minimum ? minimum : value;
+        }
+
+        private static bool ReadBool(string[] args, int index, bool defaultValue)
+        {
+            bool value;
+            if (args.Length <= index || !bool.TryParse(args[index], out value))
+                return defaultValue;
+
+            return value;
         }
 
         public override void Update(Sprite parent)
